Most remote interfaces in the scheduler client bindings declare their status return as a C# long. Under IIOP.NET, a C# long goes over the wire as an IDL long long, which is 64 bits. The server's status is almost certainly a 32-bit IDL long, as it is in the transaction interface. The reply is then misread: the status takes in bytes that belong to the out parameters, and every value after it is decoded from the wrong place. The status returns in the file-system, file-retriever, scheduled-job, scheduler and statistical-value interfaces should match the 32-bit wire type. The comments that describe these returns should be corrected too.

The file declares the client's view of several remote CORBA interfaces for IIOP.NET. IIOP.NET derives the wire encoding of each operation from the CLR signature and its attributes. The mapping for plain integers is fixed: System.Int32 corresponds to IDL long, System.Int64 corresponds to IDL long long, and System.Int16 corresponds to IDL short. No attribute in the file overrides this for return values, so the C# type alone decides how many bytes the client reads.

Every operation of IRemoteFileSystem, IFileRetriever, IScheduledJob, IScheduler and IStatValManager is declared to return `long`. ITransaction declares `int` for begin, rollback, commit and encounteredErrors, and its comment even points out that it differs from the others. The parameters follow a Hungarian convention: lSessionID, lJobId, lTransID, lCounterID and lExecuteHistoryID are all typed `int`. ulJobID and ulSamplingPoints are `int` as well, and usOptions is `short`. That is the standard mapping of IDL long, unsigned long and unsigned short. Everything the server calls "long" has become `int` on this side, except the status returns. The server's IDL almost certainly declares these statuses as plain long as well, so those returns are the outliers.

The declared type matters at runtime. When a reply arrives, the client unmarshals the return value first and then each out parameter in declaration order. Because the return is declared as Int64, it reads an eight-byte long long, possibly after padding to an eight-byte boundary. The server wrote only four bytes. The extra four bytes are taken from whatever comes next, usually the first out parameter. From then on each out value is read from a stream position shifted by four bytes or more. The result is garbage, or a marshalling exception when a sequence length or string length read from the wrong place is absurd.

Here is a concrete case, assuming big-endian encoding and a status that starts on an eight-byte boundary. Take getServerTime. The server replies with status 0, then gmtServerTime 1000, then the STime struct. With the present signature the client reads the eight bytes 00 00 00 00 00 00 03 E8 as one long long. The status comes out as 1000 instead of 0. The client then reads gmtServerTime from the first four bytes of STime. Once the return is `int`, the client reads 00 00 00 00 as status 0 and 00 00 03 E8 as gmtServerTime 1000, and STime starts where the server put it. A second case is getJobsInShortForm with status 0 and two SIdWNamePair entries. Today the sequence length of 2 is swallowed into the status, which comes out as 2. The following bytes, the first entry's ID, are then taken as the sequence length. With `int`, the status is 0 and the length is 2.

If the reply is little-endian, the misread is just as wrong, only with different numbers. On the request side nothing changes: no return types are sent, and the `in` parameters are already typed correctly. The fault lies entirely in decoding replies, which explains why calls appear to reach the server but their results do not make sense.

The fix is to declare every status return in these five interfaces as `int`. I considered keeping `long` and wrapping calls somewhere else, but no client-side code can recover the lost alignment once the declared type has told IIOP.NET to read eight bytes. The signature itself has to change. I also considered the opposite direction, making ITransaction return `long` for uniformity. That would break the one interface that is already right. The parameter naming shows that the server's long is 32 bits.

The change touches no protocol. The RepositoryID strings, the FromIdlName names, the parameter order and every parameter's attributes stay exactly as they are. Only the CLR return type moves from Int64 to Int32, and this brings the client's decoding in line with what the server already sends. The enums are left untouched, since their ordinals are unaffected.

The scope is the set of `long` returns in the five interfaces: five operations in IRemoteFileSystem, three in IFileRetriever, nine in IScheduledJob, sixteen in IScheduler and five in IStatValManager. I change all of them, including operations like getHistory, getProcessHistory and getExecuteHistory that take no session ID. Those still return the same kind of status. Fixing only some would leave the interfaces inconsistent and still broken for the rest.

Two comments become false and need mending. The file header says that many operations return a status as a C# long; it should now say that the status is a C# int, matching IDL long. The ITransaction comment says that, unlike the other interfaces, its operations return a C# int rather than a long. That contrast no longer exists. What does still set ITransaction apart is that none of its four operations takes a session ID, which is true of begin, rollback, commit and encounteredErrors, so the comment can say that instead. The other doc comments speak of narrow and wide strings, sequences, session IDs and time windows, and none of them mention the return width, so they stay.

For callers, the change is source compatible in the common case. Code that writes `long rc = scheduler.getAllJobData(...)` still compiles, because int widens implicitly to long, and for valid statuses the value is the same. Code that compares the result against integer constants behaves the same. Code using `var` now gets an `int`, which is harmless. The other interfaces in the program that hand out these references return IStatValManager and IFileRetriever through out parameters. Their own `long` returns belong to other declarations and are not affected here, though they probably share the same defect and deserve the same look later.

The possible breakage is in code that implements these interfaces in .NET, or binds their methods to delegates typed to return long. This is the client-side view of remote objects, so implementers are probably limited to test doubles if any exist. Those doubles would need their return types adjusted, which is exactly the alignment a fake server should have anyway.

A test should pin the wire behaviour down. The simplest check reflects over the five interfaces plus ITransaction and asserts that every method's return type is Int32. That guards against a future declaration slipping back to Int64. A stronger test marshals a hand-built GIOP reply for getServerTime containing status 0, time 1000 and a known STime, and checks that all three come back intact. A similar reply for getJobsInShortForm should verify that a two-element sequence decodes as two elements rather than as a length taken from an ID. Both tests should cover big- and little-endian replies, because the misread values differ between them.

I also check that nothing else in these signatures relies on a 64-bit status. There is no `out long` parameter anywhere in the file. The gmt values, job IDs and session IDs are already `int`. The change stays confined to the return types and the two comments that describe them.

@@ -4,7 +4,8 @@
  * recurrence and serve as type filters. IScheduler creates, copies, looks up and destroys jobs,
  * and hands back IScheduledJob references for work on a single job. File listing and retrieval,
  * statistical values and transactions each have their own interface. Many operations take a
- * session ID first, return a status as a C# long and deliver their data through out parameters.
+ * session ID first, return a status as a C# int (the server's 32-bit IDL long) and deliver their
+ * data through out parameters.
  */
 namespace tGScheduler {
     /// <summary>
@@ -76,20 +77,20 @@
         /// limit.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("getRoots")]
-        long getRoots([Ch.Elca.Iiop.Idl.IdlSequence(0L)] out SRemoteFile[] aSRemoteFileSequence);
+        int getRoots([Ch.Elca.Iiop.Idl.IdlSequence(0L)] out SRemoteFile[] aSRemoteFileSequence);
         
         /// <summary>
         /// StringValue with WideChar(false) marshals the path and pattern as narrow IDL strings
         /// rather than wide strings.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("getEntries")]
-        long getEntries([Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string aPath, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string aPattern, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out SRemoteFile[] aSRemoteFileSequence);
+        int getEntries([Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string aPath, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string aPattern, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out SRemoteFile[] aSRemoteFileSequence);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getDirectories")]
-        long getDirectories([Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string aPath, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out SRemoteFile[] aSRemoteFileSequence);
+        int getDirectories([Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string aPath, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out SRemoteFile[] aSRemoteFileSequence);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getHomeDir")]
-        long getHomeDir([Ch.Elca.Iiop.Idl.WideChar(false)] [Ch.Elca.Iiop.Idl.StringValue()] out string abspath);
+        int getHomeDir([Ch.Elca.Iiop.Idl.WideChar(false)] [Ch.Elca.Iiop.Idl.StringValue()] out string abspath);
         
         /// <summary>
         /// Returns two separate out arrays, files and filesExt, alongside the recursion,
@@ -97,7 +98,7 @@
         /// decided remotely.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("list")]
-        long list([Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string path, bool bIsRelative, bool bRecursive, short sAttributes, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string patterns, bool bShortInfo, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out SFileSnapShot[] files, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out SFileExtInfo[] filesExt);
+        int list([Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string path, bool bIsRelative, bool bRecursive, short sAttributes, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string patterns, bool bShortInfo, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out SFileSnapShot[] files, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out SFileExtInfo[] filesExt);
     }
 }
 
@@ -113,17 +114,17 @@
     public interface IFileRetriever : Ch.Elca.Iiop.Idl.IIdlEntity, tGMisc.IMisc {
         
         [Ch.Elca.Iiop.Idl.FromIdlName("viewFiles")]
-        long viewFiles(int lSessionID, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string patterns, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string path, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out SFileSnapShot[] files);
+        int viewFiles(int lSessionID, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string patterns, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string path, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out SFileSnapShot[] files);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("viewFilesExt")]
-        long viewFilesExt(int lSessionID, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string patterns, [Ch.Elca.Iiop.Idl.WideChar(false)] [Ch.Elca.Iiop.Idl.StringValue()] string path, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out SFileExtInfo[] filesExt);
+        int viewFilesExt(int lSessionID, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string patterns, [Ch.Elca.Iiop.Idl.WideChar(false)] [Ch.Elca.Iiop.Idl.StringValue()] string path, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out SFileExtInfo[] filesExt);
         
         /// <summary>
         /// Passes a reference to a tGFileTransfer.IPushTransferPkg object and a sequence of
         /// transfer parameters, and gets back a job ID through ulJobID.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("sendFiles")]
-        long sendFiles(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] SFileSnapShot[] files, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string clientDestPath, short options, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] tGFileTransfer.TransferParam[] seqParams, tGFileTransfer.IPushTransferPkg orPT, out int ulJobID);
+        int sendFiles(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] SFileSnapShot[] files, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string clientDestPath, short options, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] tGFileTransfer.TransferParam[] seqParams, tGFileTransfer.IPushTransferPkg orPT, out int ulJobID);
     }
 }
 
@@ -140,45 +141,45 @@
     public interface IScheduledJob : tGServer.IAccessControlled, Ch.Elca.Iiop.Idl.IIdlEntity {
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getShortInfo")]
-        long getShortInfo(int lSessionID, out tGCommon.SIdWNamePair aShortInfo);
+        int getShortInfo(int lSessionID, out tGCommon.SIdWNamePair aShortInfo);
         
         /// <summary>
         /// WideChar(true) sends the new name as a wide string, unlike the narrow strings used for
         /// file paths.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("rename")]
-        long rename(int lSessionID, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(true)] string wstrNewName);
+        int rename(int lSessionID, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(true)] string wstrNewName);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("redescribe")]
-        long redescribe(int lSessionID, [Ch.Elca.Iiop.Idl.WideChar(true)] [Ch.Elca.Iiop.Idl.StringValue()] string wstrNewDescription);
+        int redescribe(int lSessionID, [Ch.Elca.Iiop.Idl.WideChar(true)] [Ch.Elca.Iiop.Idl.StringValue()] string wstrNewDescription);
         
         /// <summary>
         /// Takes a transaction ID next to the session ID.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("setJobData")]
-        long setJobData(int lSessionID, int lTransID, tGScheduler.SJobData jobdata);
+        int setJobData(int lSessionID, int lTransID, tGScheduler.SJobData jobdata);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getJobData")]
-        long getJobData(int lSessionID, out tGScheduler.SJobData jobdata);
+        int getJobData(int lSessionID, out tGScheduler.SJobData jobdata);
         
         /// <summary>
         /// Bound to this job, so it takes only the gmtBeg to gmtEnd window, passed as 32-bit
         /// integers.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("getSchedules")]
-        long getSchedules(int lSessionID, int gmtBeg, int gmtEnd, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGScheduler.SSchedule[] seqSchedules);
+        int getSchedules(int lSessionID, int gmtBeg, int gmtEnd, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGScheduler.SSchedule[] seqSchedules);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getHistory")]
-        long getHistory(out tGHistoryManagement.IHistory orHistory);
+        int getHistory(out tGHistoryManagement.IHistory orHistory);
         
         /// <summary>
         /// Takes no session ID; the Ext variant below narrows the result by startDate and endDate.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("getProcessHistory")]
-        long getProcessHistory([Ch.Elca.Iiop.Idl.IdlSequence(0L)] out global::ExecHist.SExecHistEntry[] seqHistory);
+        int getProcessHistory([Ch.Elca.Iiop.Idl.IdlSequence(0L)] out global::ExecHist.SExecHistEntry[] seqHistory);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getProcessHistoryExt")]
-        long getProcessHistoryExt(int startDate, int endDate, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out global::ExecHist.SExecHistEntry[] seqHistory);
+        int getProcessHistoryExt(int startDate, int endDate, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out global::ExecHist.SExecHistEntry[] seqHistory);
     }
 }
 
@@ -194,76 +195,76 @@
     public interface IScheduler : Ch.Elca.Iiop.Idl.IIdlEntity {
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getServerTime")]
-        long getServerTime(int lSessionID, out int gmtServerTime, out IDMTimeMgmnt.STime sServerTime);
+        int getServerTime(int lSessionID, out int gmtServerTime, out IDMTimeMgmnt.STime sServerTime);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getServerTimeZone")]
-        long getServerTimeZone(int lSessionID, out IDMTimeMgmnt.STimeZone timezone);
+        int getServerTimeZone(int lSessionID, out IDMTimeMgmnt.STimeZone timezone);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getAllTimeZones")]
-        long getAllTimeZones(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out IDMTimeMgmnt.STimeZone[] seqTimezones);
+        int getAllTimeZones(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out IDMTimeMgmnt.STimeZone[] seqTimezones);
         
         /// <summary>
         /// Returns both the new job's ID and a reference to it, so callers can keep either;
         /// copyScheduledJob below does the same starting from an existing job ID.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("createScheduledJob")]
-        long createScheduledJob(int lSessionID, tGScheduler.SJobData jobdata, out int lNewJobID, out tGScheduler.IScheduledJob pInterface);
+        int createScheduledJob(int lSessionID, tGScheduler.SJobData jobdata, out int lNewJobID, out tGScheduler.IScheduledJob pInterface);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("copyScheduledJob")]
-        long copyScheduledJob(int lSessionID, int lCopyFromJobID, out int lNewJobID, out tGScheduler.IScheduledJob pInterface);
+        int copyScheduledJob(int lSessionID, int lCopyFromJobID, out int lNewJobID, out tGScheduler.IScheduledJob pInterface);
         
         /// <summary>
         /// Works on a job ID alone, so no IScheduledJob reference is needed to remove a job.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("destroyScheduledJob")]
-        long destroyScheduledJob(int lSessionID, int lJobId);
+        int destroyScheduledJob(int lSessionID, int lJobId);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getJobsInShortForm")]
-        long getJobsInShortForm(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGCommon.SIdWNamePair[] aShortInfoSeq);
+        int getJobsInShortForm(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGCommon.SIdWNamePair[] aShortInfoSeq);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getScheduledJob")]
-        long getScheduledJob(int lSessionID, int lJobId, out tGScheduler.IScheduledJob pInterface);
+        int getScheduledJob(int lSessionID, int lJobId, out tGScheduler.IScheduledJob pInterface);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getAllJobData")]
-        long getAllJobData(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGScheduler.SJobData[] seqJobData);
+        int getAllJobData(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGScheduler.SJobData[] seqJobData);
         
         /// <summary>
         /// Filters by eRecurrence, so the value passed must be one of that enum's members.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("getAllJobDataByType")]
-        long getAllJobDataByType(int lSessionID, tGScheduler.eRecurrence eJobMainType, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGScheduler.SJobData[] seqJobData);
+        int getAllJobDataByType(int lSessionID, tGScheduler.eRecurrence eJobMainType, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGScheduler.SJobData[] seqJobData);
         
         /// <summary>
         /// Shares its IDL name with IScheduledJob.getSchedules but adds lJobID, since this
         /// interface is not bound to one job.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("getSchedules")]
-        long getSchedules(int lSessionID, int lJobID, int gmtBeg, int gmtEnd, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out tGScheduler.SSchedule[] seqSchedules);
+        int getSchedules(int lSessionID, int lJobID, int gmtBeg, int gmtEnd, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out tGScheduler.SSchedule[] seqSchedules);
         
         /// <summary>
         /// Returns SScheduleInfo entries rather than the SSchedule entries of getSchedules.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("getSchedulesByType")]
-        long getSchedulesByType(int lSessionID, tGScheduler.eRecurrence eJobMainType, int gmtBeg, int gmtEnd, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out tGScheduler.SScheduleInfo[] seqGMTScheduleInfo);
+        int getSchedulesByType(int lSessionID, tGScheduler.eRecurrence eJobMainType, int gmtBeg, int gmtEnd, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out tGScheduler.SScheduleInfo[] seqGMTScheduleInfo);
         
         /// <summary>
         /// Takes the same time window as getSchedulesByType plus bOmitMinutelyTasks instead of a
         /// type filter.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("getAllSchedules")]
-        long getAllSchedules(int lSessionID, bool bOmitMinutelyTasks, int gmtBeg, int gmtEnd, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out tGScheduler.SScheduleInfo[] seqGMTScheduleInfo);
+        int getAllSchedules(int lSessionID, bool bOmitMinutelyTasks, int gmtBeg, int gmtEnd, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out tGScheduler.SScheduleInfo[] seqGMTScheduleInfo);
         
         /// <summary>
         /// Takes an execute-history ID and no session ID, and returns a history object reference.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("getExecuteHistory")]
-        long getExecuteHistory(int lExecuteHistoryID, out tGHistoryManagement.IHistory orHistory);
+        int getExecuteHistory(int lExecuteHistoryID, out tGHistoryManagement.IHistory orHistory);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getProcessHistory")]
-        long getProcessHistory(int lJobID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out global::ExecHist.SExecHistEntry[] seqHistory);
+        int getProcessHistory(int lJobID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out global::ExecHist.SExecHistEntry[] seqHistory);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getProcessHistoryExt")]
-        long getProcessHistoryExt(int lJobID, int startDate, int endDate, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out global::ExecHist.SExecHistEntry[] seqHistory);
+        int getProcessHistoryExt(int lJobID, int startDate, int endDate, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)] out global::ExecHist.SExecHistEntry[] seqHistory);
     }
 }
 
@@ -279,23 +280,23 @@
     public interface IStatValManager : Ch.Elca.Iiop.Idl.IIdlEntity {
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getMOsReportingDataInfo")]
-        long getMOsReportingDataInfo(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGStatValManagement.SMoRepDataInfo[] seqMO_RepData_Info);
+        int getMOsReportingDataInfo(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGStatValManagement.SMoRepDataInfo[] seqMO_RepData_Info);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getCollectingStatValPolicies")]
-        long getCollectingStatValPolicies(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGCommon.SIdWNamePair[] seqSVP_ID_Name);
+        int getCollectingStatValPolicies(int lSessionID, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGCommon.SIdWNamePair[] seqSVP_ID_Name);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getStatValCollectingMOs")]
-        long getStatValCollectingMOs(int lSessionID, short usOptions, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGStatValManagement.SMOsUsedCounter[] seqMOsUsingCounter);
+        int getStatValCollectingMOs(int lSessionID, short usOptions, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGStatValManagement.SMOsUsedCounter[] seqMOsUsingCounter);
         
         [Ch.Elca.Iiop.Idl.FromIdlName("getStatValCollectingMOsGrouped")]
-        long getStatValCollectingMOsGrouped(int lSessionID, short usOptions, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGStatValManagement.SMOsUsedCounterGrouped[] seqMOsUsingCounter);
+        int getStatValCollectingMOsGrouped(int lSessionID, short usOptions, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGStatValManagement.SMOsUsedCounterGrouped[] seqMOsUsingCounter);
         
         /// <summary>
         /// The managed-object identifier is a narrow string; counter ID, sampling-point count and
         /// the gmtBeg to gmtEnd window are all 32-bit integers.
         /// </summary>
         [Ch.Elca.Iiop.Idl.FromIdlName("getStatisticalValues")]
-        long getStatisticalValues(int lSessionID, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string uuidMO, int lCounterID, int ulSamplingPoints, int gmtBeg, int gmtEnd, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGStatValManagement.SStatisticalValue[] seqStatVals);
+        int getStatisticalValues(int lSessionID, [Ch.Elca.Iiop.Idl.StringValue()] [Ch.Elca.Iiop.Idl.WideChar(false)] string uuidMO, int lCounterID, int ulSamplingPoints, int gmtBeg, int gmtEnd, [Ch.Elca.Iiop.Idl.IdlSequence(0L)] out tGStatValManagement.SStatisticalValue[] seqStatVals);
     }
 }
 
@@ -304,7 +305,8 @@
     
     
     /// <summary>
-    /// Unlike the other interfaces, its operations return a C# int rather than a long.
+    /// Its operations return the same 32-bit C# int status as the other interfaces, but unlike
+    /// most of them none takes a session ID.
     /// </summary>
     [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGTransaction/ITransaction:1.0")]
     [Ch.Elca.Iiop.Idl.InterfaceTypeAttribute(Ch.Elca.Iiop.Idl.IdlTypeInterface.ConcreteInterface)]
